When a Sanad with many rows is checked for add or update, the user learns of one bad row at a time, and several messages do not say which row it is. Someone with six bad rows must save six times. We want the row amount check and the row account check each to report every faulty row in a single message, with row numbers counted from one. Rows sharing a problem should appear together, and a very long list should be cut short with a count of what is left out. The exception type, rules and order of steps must stay.

There are two loops over SanadItems that matter here, one for the amounts and one for the accounts, and both throw InvalidOperationException as soon as one row is wrong. For a Sanad with two rows that is fine. For one with forty rows it means the user corrects a row, saves, and is told about the next one, until the list runs dry.

The amount messages are the worse half. A negative amount gives "مبالغ منفی مجاز نیستند." and nothing more, so the user must hunt for the row by eye. The account messages mostly carry the code and title of the Hesab or its id, which helps, but the same account can sit on several rows, and a non-positive HesabId yields a text with no clue at all.

Take a Sanad whose rows are 500/0, 0/0, 0/300 and 500/200. Today the second row trips the 0/0 check and the message is just "هر ردیف باید بدهکار یا بستانکار داشته باشد.". The fourth row goes unmentioned until the second is repaired. With the new behaviour the message has two lines, the first opening with "ردیف 2:" and the second with "ردیف 4:", each followed by the wording that exists now.

So each loop has to collect what it finds and throw once at the end. I put the collecting and the formatting into a small private nested class, SanadRowProblems, with an Add and a ThrowIfAny. Two loops need the same numbering, grouping and shortening, and writing that twice would let the two messages drift apart. Keeping it private means nothing outside the validator has to know about it.

I considered a new exception type carrying a list of problems, or a result object returned from the validate methods. Either would suit a user interface that marks rows, but SanadService simply awaits ValidateForAddAsync and ValidateForUpdateAsync, and whatever handles the failure beyond that probably shows the message of an InvalidOperationException. Keeping that type and putting the detail in the message gives the user the benefit without asking callers to change.

I also thought about merging the two row steps so that amounts and accounts are reported together. The amount check runs in the first step, ahead of the uniqueness step, while the account check is a separate step that does lookups. Merging would change which failure wins when a Sanad has several kinds of fault, and that order should stay. The price is that a user can still see two rounds of row messages, one per step, which is bounded. I note that beside the first step so that nobody takes it for an oversight.

One row should produce one problem per step. For amounts I turn the three independent checks into an else-if chain, so the first one that matches is the one reported, as now. With -1/0 only the negative check applies. With -1/-1 it is again the negative text alone. The comparisons themselves are untouched, so exactly the same rows pass and fail.

The account loop needs more care, because throwing also served to leave the row. After a non-positive HesabId or a missing hesab the code must not go on to read hesab.CompanyId, so those branches add the problem and continue. The company and financial year checks continue as well, otherwise an account of another company would also be judged on its level and appear twice.

Inside the switch the same concern shows up for HesabLevel.Moein. An account with children must stop there; without a break in that branch it would fall on to the CanPost check, and could collect a second text claiming it has no children, which is plainly false. The Kol case and the default case need a break too, since C# does not allow a case section to run off its end once the throw is gone.

Grouping comes from thinking about what a full list looks like. The amount step has only three possible texts, so twenty empty rows would repeat one sentence twenty times. I key the rows by text and keep the texts in order of first appearance. Neighbouring rows are folded into a span, so rows 2, 3, 4 and 7 with 0/0 read "ردیف‌های 2 تا 4، 7:" followed by the sentence once. Account texts contain the code and title or the id, so rows using the same bad account fold together as well.

Grouping does not bound the number of distinct account problems, and several of those texts run over two or three lines. I stop after ten different problems and add a closing line with the number omitted. With twelve distinct problems the user sees ten and a line saying two more exist. Ten is a judgement about what is readable in a message box, and it sits in one constant if it proves wrong. With exactly ten, no closing line appears.

The row number is the position in SanadItems, counted from one. I do not rely on any stored ordering of rows, because nothing in these checks uses one. It still has to be checked that the screen lists rows in the same order as the collection; if it does not, the numbers would mislead, though the account messages would still identify the account.

There is a cost on the failing path. The account step now looks up every row with a positive HesabId even after one has failed, where it used to stop early. A Sanad that passes makes the same lookups as before, because it always had to go through all its rows. Paying some extra reads on a rejected Sanad is cheaper than several rejected saves, each of which repeats the earlier steps. If a lookup itself throws, that exception still comes straight through.

Tests should pin the message for a single faulty row, including its number, and for two different amount faults in one Sanad. They should cover a span plus a lone row under one text, ten and eleven distinct account problems, and a Moein account with children and CanPost false giving exactly one entry. A row with HesabId 0 followed by a Kol account should report both, and a valid Sanad should still pass without throwing. Any existing test that compares a whole row message will need the row prefix, which is the visible difference asked for.

@@ -1,6 +1,7 @@
 /*
  * Validates a Sanad before it is added, updated or deleted, and throws InvalidOperationException
- * with a message at the first rule that fails. Add and update run the same chain in the same
+ * with a message at the first rule that fails. The two row steps (amounts and accounts) go through
+ * all rows first and report every faulty row in one message. Add and update run the same chain in the same
  * order: field and row checks, number uniqueness within the company and FinancialYear, equality of
  * the stored totals, loading the FinancialYear, the date range, and then a Hesab lookup for each
  * row. Update differs only in first requiring the stored record to exist and in excluding its own
@@ -9,6 +10,7 @@
  * the injected IUnitOfWork, and nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -44,7 +46,8 @@
 
             // Runs first so that later steps can rely on a non-blank ShomareSanad and a non-empty
             // SanadItems; ValidateSanadItemsAccountsAsync enumerates SanadItems without its own
-            // null check.
+            // null check. Faulty row amounts end the validation here, so account problems are
+            // reported only once the amounts of all rows are right.
             await ValidateSanadBasicIntegrityAsync(sanad);
             await ValidateSanadUniquenessAsync(sanad, isUpdate: false);
             // Compares only the totals carried on the Sanad itself; the row amounts are not added
@@ -126,7 +129,8 @@
         /// <summary>
         /// Checks the fields and then each row. A row must have no negative amount and exactly one
         /// positive side. For example, 500/0 passes, 0/0 fails, 500/200 fails, and -1/0 fails at
-        /// the first row check.
+        /// the first row check. The field checks stop at the first failure, while the row checks
+        /// cover every row and report all faulty rows together.
         /// </summary>
         private async Task ValidateSanadBasicIntegrityAsync(Sanad sanad)
         {
@@ -149,17 +153,23 @@
             if (sanad.SanadItems == null || !sanad.SanadItems.Any())
                 throw new InvalidOperationException("هیچ ردیفی برای سند ثبت نشده است.");
 
+            var problems = new SanadRowProblems();
+            int rowNumber = 0;
+
             foreach (var item in sanad.SanadItems)
             {
+                rowNumber++;
+
+                // A row is reported once, with the first of these checks that it fails.
                 if (item.MablaghBedehkar < 0 || item.MablaghBestankar < 0)
-                    throw new InvalidOperationException("مبالغ منفی مجاز نیستند.");
-
-                if (item.MablaghBedehkar == 0 && item.MablaghBestankar == 0)
-                    throw new InvalidOperationException("هر ردیف باید بدهکار یا بستانکار داشته باشد.");
-
-                if (item.MablaghBedehkar > 0 && item.MablaghBestankar > 0)
-                    throw new InvalidOperationException("هر ردیف فقط می‌تواند یکی از مقادیر بدهکار یا بستانکار داشته باشد.");
-            }
+                    problems.Add(rowNumber, "مبالغ منفی مجاز نیستند.");
+                else if (item.MablaghBedehkar == 0 && item.MablaghBestankar == 0)
+                    problems.Add(rowNumber, "هر ردیف باید بدهکار یا بستانکار داشته باشد.");
+                else if (item.MablaghBedehkar > 0 && item.MablaghBestankar > 0)
+                    problems.Add(rowNumber, "هر ردیف فقط می‌تواند یکی از مقادیر بدهکار یا بستانکار داشته باشد.");
+            }
+
+            problems.ThrowIfAny();
         }
 
         private async Task ValidateSanadUniquenessAsync(Sanad sanad, bool isUpdate, int? excludeId = null)
@@ -234,28 +244,48 @@
 
 
         /// <summary>
-        /// Each row costs one GetByIdAsync, plus one AnyAsync for a Moein account, so n rows lead
-        /// to at least n lookups. Checking stops at the first row that fails.
+        /// Each row with a positive HesabId costs one GetByIdAsync, plus one AnyAsync for a Moein
+        /// account that passes the company and year checks. All rows are checked even after one
+        /// has failed, and the faulty rows are reported together at the end. A single row adds at
+        /// most one problem: the first rule that it breaks.
         /// </summary>
         private async Task ValidateSanadItemsAccountsAsync(Sanad sanad)
         {
+            var problems = new SanadRowProblems();
+            int rowNumber = 0;
+
             foreach (var item in sanad.SanadItems)
             {
-                // A non-positive HesabId is rejected before any query is made.
+                rowNumber++;
+
+                // A non-positive HesabId is rejected before any query is made for the row.
                 if (item.HesabId <= 0)
-                    throw new InvalidOperationException("ردیف سند فاقد شناسه حساب معتبر است.");
+                {
+                    problems.Add(rowNumber, "ردیف سند فاقد شناسه حساب معتبر است.");
+                    continue;
+                }
 
                 var hesab = await _unitOfWork.Hesabs.GetByIdAsync(item.HesabId, false);
                 if (hesab == null)
-                    throw new InvalidOperationException($"حساب با شناسه {item.HesabId} یافت نشد.");
+                {
+                    problems.Add(rowNumber, $"حساب با شناسه {item.HesabId} یافت نشد.");
+                    continue;
+                }
 
                 // بررسی تطبیق با شرکت و سال مالی در سند
                 if (hesab.CompanyId != sanad.CompanyId)
-                    throw new InvalidOperationException($"حساب '{hesab.Code} - {hesab.Title}' متعلق به شرکت سند نیست.");
+                {
+                    problems.Add(rowNumber, $"حساب '{hesab.Code} - {hesab.Title}' متعلق به شرکت سند نیست.");
+                    continue;
+                }
+
                 // The Hesab must belong to the same FinancialYear as the Sanad as well as the same
                 // company.
                 if (hesab.FinancialYearId != sanad.FinancialYearId)
-                    throw new InvalidOperationException($"حساب '{hesab.Code} - {hesab.Title}' مربوط به سال مالی دیگری است.");
+                {
+                    problems.Add(rowNumber, $"حساب '{hesab.Code} - {hesab.Title}' مربوط به سال مالی دیگری است.");
+                    continue;
+                }
 
                 // بررسی سطح حساب و قابل ثبت بودن
                 switch (hesab.Level)
@@ -265,7 +295,7 @@
                         // حساب تفصیلی باید قابل ثبت باشد
                         if (!hesab.CanPost)
                         {
-                            throw new InvalidOperationException(
+                            problems.Add(rowNumber,
                                 $"حساب «{hesab.Code} - {hesab.Title}» از نوع «تفصیلی» است، اما قابلیت ثبت سند برای آن فعال نشده است. {Environment.NewLine}" +
                                 "برای ثبت سند روی این حساب، لطفاً در بخش مدیریت حساب‌ها، گزینهٔ «قابلیت ثبت سند» را فعال کنید.");
                         }
@@ -278,10 +308,12 @@
                         bool hasChildren = await _unitOfWork.Hesabs.AnyAsync(h => h.ParentId == hesab.Id);
                         if (hasChildren)
                         {
-                            throw new InvalidOperationException(
+                            problems.Add(rowNumber,
                                 $"حساب «{hesab.Code} - {hesab.Title}» از نوع «حساب معین» است و دارای زیرحساب (تفصیلی) می‌باشد. {Environment.NewLine}" +
                                 "در این حالت، ثبت سند مستقیم روی این حساب مجاز نیست. " +
                                 $"{Environment.NewLine}لطفاً سند را روی یکی از حساب‌های تفصیلی زیرمجموعهٔ آن ثبت نمایید.");
+                            // The CanPost check below is meant only for accounts without children.
+                            break;
                         }
 
                         // اگر حساب معین بدون زیرحساب باشد، قابل استفاده است (در صورت فعال بودن CanPost)
@@ -289,7 +321,7 @@
                         {
                             // This point is reached only for a Moein account without children
                             // whose CanPost is false.
-                            throw new InvalidOperationException(
+                            problems.Add(rowNumber,
                                 $"حساب «{hesab.Code} - {hesab.Title}» از نوع «حساب معین» و بدون زیرحساب است. {Environment.NewLine}" +
                                 "برای ثبت سند روی این حساب، باید در بخش مدیریت حساب‌ها، گزینهٔ «قابلیت ثبت سند» را فعال کنید.");
                         }
@@ -297,19 +329,93 @@
 
                     // A Kol account is always rejected, whatever its CanPost value.
                     case HesabLevel.Kol:
-                        throw new InvalidOperationException(
+                        problems.Add(rowNumber,
                             $"حساب «{hesab.Code} - {hesab.Title}» از نوع «حساب کل» است. {Environment.NewLine}" +
                             "ثبت سند مستقیم روی حساب‌های کل مجاز نیست. " +
                             $"{Environment.NewLine}لطفاً از حساب‌های معین یا تفصیلی مرتبط استفاده کنید.");
+                        break;
 
                     // None and any enum value not listed above are rejected, so only the Tafsili
                     // and Moein branches can let a row pass.
                     case HesabLevel.None:
                     default:
-                        throw new InvalidOperationException(
+                        problems.Add(rowNumber,
                             $"سطح حساب «{hesab.Code} - {hesab.Title}» نامشخص است. {Environment.NewLine}" +
                             "لطفاً سطح حساب را در بخش مدیریت حساب‌ها تعیین کنید.");
-                }
+                        break;
+                }
+            }
+
+            problems.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Gathers the problems that one validation step finds in the rows of a Sanad and turns
+        /// them into a single exception. Row numbers are positions in SanadItems, counted from 1.
+        /// </summary>
+        private sealed class SanadRowProblems
+        {
+            /// <summary>
+            /// The number of different problems written out in full; the rest are only counted.
+            /// </summary>
+            private const int MaxReportedProblems = 10;
+
+            // Keeps the problems in the order in which they were first found.
+            private readonly List<string> _texts = new List<string>();
+            private readonly Dictionary<string, List<int>> _rowsByText = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// Rows must be added in ascending order. Rows with the same text share one entry.
+            /// </summary>
+            public void Add(int rowNumber, string text)
+            {
+                if (!_rowsByText.TryGetValue(text, out var rows))
+                {
+                    rows = new List<int>();
+                    _rowsByText.Add(text, rows);
+                    _texts.Add(text);
+                }
+
+                rows.Add(rowNumber);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_texts.Count == 0)
+                    return;
+
+                var lines = _texts
+                    .Take(MaxReportedProblems)
+                    .Select(text => $"{DescribeRows(_rowsByText[text])}: {text}")
+                    .ToList();
+
+                int omitted = _texts.Count - lines.Count;
+                if (omitted > 0)
+                    lines.Add($"و {omitted} مورد دیگر که در این پیام نیامده است.");
+
+                throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+            }
+
+            /// <summary>
+            /// Folds neighbouring rows into a span. For example, rows 2, 3, 4 and 7 are written as
+            /// "2 تا 4، 7".
+            /// </summary>
+            private static string DescribeRows(List<int> rows)
+            {
+                var parts = new List<string>();
+                int start = 0;
+                while (start < rows.Count)
+                {
+                    int end = start;
+                    while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                        end++;
+
+                    parts.Add(end == start ? $"{rows[start]}" : $"{rows[start]} تا {rows[end]}");
+                    start = end + 1;
+                }
+
+                string label = rows.Count == 1 ? "ردیف" : "ردیف‌های";
+                return $"{label} {string.Join("، ", parts)}";
             }
         }
 
